On the student courses screen, an empty list means several different things that the student cannot tell apart. It can mean the category really has no courses, or that the server could not be reached and nothing was saved. When saved courses are on screen because the server failed, they look exactly like fresh ones. The view model should expose a short, user-facing explanation of the list's state for the selected category: no courses, saved courses shown offline, or loading failed. It should also expose whether there is anything to show, so the view can display it.

Today `LoadCourses` clears the list, shows any cached copy, then awaits `GetCoursesByCategory`. If the server answers with at least one course, it rebuilds the list and rewrites the cache. If the answer is null or empty, it keeps whatever the cache showed. If the call throws, the catch writes a line to the console and nothing else. `LoadCoursesSilent` follows the same pattern without clearing the list. The only outward signal in the full load is `IsLoading`, and the silent path does not touch it. After it turns false, the screen has nothing to go on but `Courses`.

That leaves three different outcomes looking identical. First, no cache and a server that answers with an empty list. Second, no cache and a server call that throws. Third, a cache that shows courses while the server throws. The first two both end with an empty list. The third ends with a normal-looking list that may be out of date. The code already knows which case it is in, because the branches are distinct. It just does not surface that anywhere.

Take category "A" with no cache entry. If the server returns an empty list, the current lines end with `Courses.Count` at 0 and `IsLoading` false. If the server throws instead, they end in exactly the same state plus a console line. Now take category "B" with three cached courses and a server that throws. Today it ends with three courses and `IsLoading` false. With the new lines, "A" ends with `StatusMessage` set to the no-courses text when the server answered, or the load-failed text when it threw. "B" ends with the offline text beside its three courses.

I want a `StatusMessage` string next to `IsLoading`, plus a read-only `HasStatusMessage` bool that follows it, so a WPF view can bind visibility without a converter for empty strings. `HasStatusMessage` is updated inside the `StatusMessage` setter only when `SetProperty` reports a change, the same pattern `SelectedCategory` already uses to trigger a load. Both start out empty and false.

The rule after a fetch that completes without throwing is simple. If anything is listed, whether fresh from the server or left from the cache after an empty answer, the message is empty. Otherwise it is the no-courses text. Writing it as one line that inspects `Courses.Count` after the optional `UpdateCoursesList` call covers every server result, including null, in both loaders. The existing comment about null or empty results keeping the cache still holds, and I extend it to mention the message.

For a fetch that throws, the message depends on whether anything is on screen. Listed items mean saved courses are being shown offline. An empty list means loading failed outright. Both loaders need this, so I put it in a small private helper that takes the category id. The helper's important detail is the selection check. In both loaders, the `SelectedCategory.Key != categoryId` return runs after the await. An exception thrown by the await itself skips that check and lands in the catch. Without a guard, a slow failing load for an old category could write its failure text over the newer category's state. The helper therefore returns early when the selection has moved on. This mirrors the `finally` guard that protects `IsLoading`.

A full load clears `StatusMessage` right after recording `_lastLoadedCategoryId`. Otherwise a "no courses" text from the previous category would stay on screen over the new category's cached items while the fetch runs. The silent path deliberately does not clear it up front. That path only runs when the same category is re-selected with items listed, so the current message still describes what is on screen until the background fetch settles it.

I considered setting the message only on the no-courses and failure paths and leaving it alone on success. That breaks as soon as conditions change. For example, after a failed load shows the offline text, a later silent refresh that succeeds would leave "could not reach the server" next to fresh data. Recomputing the message from `Courses.Count` on every completed fetch avoids stale text in both directions. I also considered a separate offline flag. The single message plus its visibility bool is enough for the view, and it keeps the state in one place.

For the message texts I use Arabic, because the navigation entry that opens this screen is titled in Arabic. Hard-coding them as private constants matches how the rest of this class keeps literals inline. There is probably no resource lookup to reuse here, so I do not introduce one. The console lines stay exactly as they are, and so do the cache keys and serialized format, since saved data depends on them.

Some edge cases. Clearing the selection to a default pair starts no load, so the message from the last category stays up. That is acceptable, because the list also stays. `StatusMessage` is set where `IsLoading` already is, or after the same await, so it runs on whatever context `IsLoading` already relies on. The list rebuild still goes through `Dispatcher.Invoke`, which returns before `Courses.Count` is read, so the count reflects the rebuilt list. An exception from `UpdateCoursesList` or `CacheData` after the stale check also reaches the helper. It then reports against whatever is currently listed, which is the honest answer.

Comments need to stay true. The class header gains a sentence about what `StatusMessage` explains. The silent loader's summary says it sets the message on the same terms as the full load. The new property carries a summary describing each state. The `Courses`, `IsLoading`, and `SelectedCategory` behaviour is unchanged. The only caller I know of constructs the view model with no arguments, and that still works.

A test should pin down several cases. A server returning an empty list with no cache yields the no-courses text and `HasStatusMessage` true. A throwing server with cached courses yields the offline text and keeps the cached items. A throwing server without cache yields the load-failed text. A successful fetch clears any earlier message. A failure for a category that is no longer selected leaves the newer category's message untouched.

@@ -4,7 +4,8 @@
  * cached copy at once. It then fetches from Firebase and replaces both the list and the cache when
  * the server returns at least one course. A repeat load of the category already shown with courses
  * skips the clearing and only refreshes in the background. Every load is keyed by category id and
- * checks it against the current selection after its fetch.
+ * checks it against the current selection after its fetch. StatusMessage tells the student why the
+ * list is empty, or that saved courses are shown because the server could not be reached.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private readonly CacheService _cacheService;
         private KeyValuePair<string, string> _selectedCategory;
         private bool _isLoading;
+        private string _statusMessage = string.Empty;
+        private bool _hasStatusMessage;
+
+        private const string NoCoursesMessage = "لا توجد كورسات في هذا القسم حاليا";
+        private const string OfflineMessage = "تعذر الاتصال بالخادم، يتم عرض الكورسات المحفوظة";
+        private const string LoadFailedMessage = "تعذر تحميل الكورسات، تحقق من الاتصال وحاول مرة أخرى";
         /// <summary>
         /// Category of the last full load. It is compared with the requested one to choose between
         /// a full reload and a silent refresh.
@@ -66,6 +73,32 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// Explains the state of the list for the selected category: empty when courses are listed
+        /// after the server answered, a "no courses" text when it answered and nothing is listed,
+        /// and an offline or failure text when the fetch threw. Cleared when a full load starts.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set
+            {
+                if (SetProperty(ref _statusMessage, value))
+                {
+                    HasStatusMessage = !string.IsNullOrEmpty(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while StatusMessage holds text, for binding the message's visibility.
+        /// </summary>
+        public bool HasStatusMessage
+        {
+            get => _hasStatusMessage;
+            private set => SetProperty(ref _hasStatusMessage, value);
+        }
+
         public StudentCoursesViewModel()
         {
             _firebaseService = FirebaseService.Instance;
@@ -89,6 +122,8 @@
             IsLoading = true;
             // Recorded before the await so that a later selection of the same category sees it.
             _lastLoadedCategoryId = categoryId;
+            // A message left by the previous category must not stay up while this one loads.
+            StatusMessage = string.Empty;
 
             // Each item's event subscriptions are released before the items are dropped from the
             // list.
@@ -124,7 +159,8 @@
                 var courses = await _firebaseService.GetCoursesByCategory(categoryId);
                 if (SelectedCategory.Key != categoryId) return;
                 // A null or empty server result keeps whatever the cache showed and leaves the
-                // cache entry unchanged.
+                // cache entry unchanged; only when nothing is listed does it report that the
+                // category has no courses.
                 if (courses != null && courses.Count > 0)
                 {
                     UpdateCoursesList(courses);
@@ -132,10 +168,12 @@
                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(courses);
                     _cacheService.CacheData("courses_" + categoryId, json);
                 }
+                StatusMessage = Courses.Count > 0 ? string.Empty : NoCoursesMessage;
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("Error loading online courses: " + ex.Message);
+                ReportLoadFailure(categoryId);
             }
             finally
             {
@@ -148,7 +186,7 @@
         /// <summary>
         /// Performs the same server fetch and stale-selection check as LoadCourses, but does not
         /// clear the list or touch IsLoading, so the current items stay visible until the new list
-        /// replaces them.
+        /// replaces them. It sets StatusMessage on the same terms as LoadCourses.
         /// </summary>
         private async System.Threading.Tasks.Task LoadCoursesSilent(string categoryId)
         {
@@ -162,11 +200,24 @@
                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(courses);
                     _cacheService.CacheData("courses_" + categoryId, json);
                 }
+                StatusMessage = Courses.Count > 0 ? string.Empty : NoCoursesMessage;
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("Error loading online courses silently: " + ex.Message);
-            }
+                ReportLoadFailure(categoryId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the failure text for a fetch that threw, unless another category is selected by
+        /// now. The check is needed here because an exception from the fetch skips the
+        /// stale-selection check that follows the await.
+        /// </summary>
+        private void ReportLoadFailure(string categoryId)
+        {
+            if (SelectedCategory.Key != categoryId) return;
+            StatusMessage = Courses.Count > 0 ? OfflineMessage : LoadFailedMessage;
         }
 
         private void UpdateCoursesList(List<CourseModel> list)
